When a type library member has an invoke kind other than 1, 2, 4 or 8, the translation passes it over without a word. The step only answers FALSE, so the program driving the upgrade cannot learn that a member was left out, or which one.

Let the host program be told about each such member as it is passed over: the library, the member, its invoke kind, its position, and whether it came from the methods or the dispatch interface. This should be optional. With nobody listening, translation must behave exactly as it does today.

ProcessByInvokeKind compares MethodType with 1, 2, 4 and 8 in that order, and the first match decides which step handles the member. Anything else falls through to a bare return of Globals.FALSE. Nothing on that path mentions the member, so the only trace is the FALSE itself. That value most likely goes back to the loop that drives the per-index closures, and I doubt that anyone inspects it there, though that still has to be checked. For someone upgrading a project, the effect is a member missing from the translated skeleton with no hint why.

I don't want to invent a translation for the unknown kinds. Guessing that 3 means a sub declaration, say, would produce output that may be wrong, and it would change results for libraries that go through today. The honest improvement is to keep passing the member over and to let the host find out. What the host does with that, whether a report, a count or a warning, is its own business.

A static event on RuleClosure fits this best. Closures 1 to 3 are short-lived objects built over an environment while a type info is being processed, so a host has no instance to subscribe to. An instance field would have to be handed on wherever a closure is constructed, and the constructor only takes an id, an environment and the globals. Collecting the members in a public list is the other option, but it would keep interpreter values alive after the library is finished, and someone would have to decide when to clear it. An event keeps nothing except its subscribers.

The handler needs enough to identify the member. The member value and its invoke kind are the obvious part. I also pass CurrentLibraryName, since one run may load several libraries, and LoopIndex, which the closure has bound as its argument and which gives the position. A position is ambiguous without knowing which list it counts in, so a flag says whether the member came from Dispatch or from Methods. The symbol passed into ProcessByInvokeKind already answers that, because it is either CurrentDispatch or CurrentMethod, so the signature can stay as it is.

Take a member at index 5 of Methods with MethodType 3. Under the present code all four comparisons fail and the result is FALSE, with nothing else happening. Under the new code the same four comparisons fail, a subscribed handler receives the library name, the member, 3, 5 and false, and the result is still FALSE. With MethodType 4, ProcessPropLet runs and returns before the fall-through is reached, so no notification is raised in either case.

When nobody subscribes, the helper returns before it looks up a single variable. That matters because these are interpreter lookups, and a path that touches nothing today should not start to depend on extra names being bound. I copy the event into a local first, so a handler that unsubscribes on another thread between the check and the call cannot leave me calling null. CurrentLibraryName is read at that moment, so if a type info were ever processed outside a library load, the name would be whatever the variable then holds; the documentation says so.

A handler that throws is not caught. The exception leaves the helper before FALSE is returned and travels up through the interpreter like any other failure. I think that is right: a host may want to stop on an unknown kind, and swallowing its exception would recreate the silence I am trying to remove. Since the event is static, a subscriber also has to detach itself when it is finished, and the comment on the event should state that.

A test should pin down that kinds 1, 2, 4 and 8 raise nothing, that an unmatched kind such as 3 raises exactly one notification with the right index, and that the flag is true for a dispatch member and false for one from Methods. It should also confirm that the result is FALSE with and without a subscriber. The comments that describe the fall-through need to mention the notification as well.

@@ -6,6 +6,8 @@
  * closures 1, 2 and 3 over that same environment. Those three closures read the names back, each
  * with its own LoopIndex argument. Every step forces its result with forceAllSolutions before the
  * next one runs, so the side effects on shared variables happen in the written order.
+ * A member whose invoke kind has no matching step is passed over, and the MemberSkipped event
+ * tells the host program about it.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -32,6 +34,24 @@
 /// Selects the body that apply runs: 0 binds Skeleton, 1 to 3 bind LoopIndex, and 4 binds Typelib.
 /// </summary>
 public int closureid = 0;
+
+/// <summary>
+/// Receives one member that was passed over because its invoke kind is not 1, 2, 4 or 8.
+/// </summary>
+/// <param name="libraryName">The value of CurrentLibraryName at that moment.</param>
+/// <param name="member">The member that was passed over.</param>
+/// <param name="invokeKind">The invoke kind that matched no step.</param>
+/// <param name="memberIndex">The LoopIndex of the member within its interface.</param>
+/// <param name="fromDispatch">True for a member of Dispatch, false for one of Methods.</param>
+public delegate void SkippedMemberHandler(Flowable libraryName, Flowable member, Flowable invokeKind, Flowable memberIndex, bool fromDispatch);
+
+/// <summary>
+/// Raised once for each member that is passed over. It is static because the closures that meet
+/// the members are created during processing, out of the host's reach. Subscribers must detach
+/// themselves, and an exception from a handler is not caught here.
+/// </summary>
+public static event SkippedMemberHandler MemberSkipped;
+
 public RuleClosure(int cid, Environment env,Globals globals)
 : base( env)
 {
@@ -152,7 +172,8 @@
         {
             // The invoke-kind tests run in the order 1, 2, 4, 8, and the first match wins. For
             // MethodType 4, the first two comparisons fail and ProcessPropLet runs. A value
-            // matching none of them returns Globals.FALSE without processing the member.
+            // matching none of them is reported through MemberSkipped and returns Globals.FALSE
+            // without processing the member.
             if (AreEqual(env, globals, SymbolNames.MethodType, (Sexp)ActiveXTypeAtoms.IntegerOne))
             {
                 return ApplyToVariable(env, globals, SymbolNames.ProcessSubDecl, member);
@@ -169,7 +190,26 @@
             {
                 return ApplyToVariable(env, globals, SymbolNames.ProcessPropSet, member);
             }
+            ReportSkippedMember(env, member);
             return (Flowable)Globals.FALSE;
+        }
+
+        private void ReportSkippedMember(Environment env, SymbolAtom member)
+        {
+            // Without a subscriber no variable is looked up.
+            SkippedMemberHandler handler = MemberSkipped;
+            if (handler == null)
+            {
+                return;
+            }
+            // The member symbol tells which interface the closure was reading.
+            bool fromDispatch = (object)member == (object)SymbolNames.CurrentDispatch;
+            handler(
+                env.lookupVariable(SymbolNames.CurrentLibraryName),
+                env.lookupVariable(member),
+                env.lookupVariable(SymbolNames.MethodType),
+                env.lookupVariable(SymbolNames.LoopIndex),
+                fromDispatch);
         }
 
         public Flowable BindSingleOperandFrame(Compound exp, Environment env, Globals globals)
